Once an animal has been picked up and thrown, it never goes back to wandering. Drop switches its NavMeshAgent off and leaves it that way, so the animal stays a loose physics object wherever it lands. An animal that began the scene already held also keeps its AnimalMove disabled for good. A thrown animal should behave like a living animal again once it has landed and settled: upright, back on walkable ground, and moving around as it did before it was grabbed. Animals that land somewhere unreachable should stay physical rather than snapping across the level.

Today PickUp sets isHolding, parents the animal to animalContainer, makes the rigidbody kinematic and turns off animalMove.agent and animalCollider. Drop unparents the animal, gives it the player's CharacterController velocity plus impulses along fpsCam.forward and fpsCam.up, and adds a random torque. It then sets rb.isKinematic to false and sets animalMove.agent.enabled to false and animalMove.isMoving to false. Nothing in this class ever enables the agent again. AnimalMove very probably depends on that agent to move, so a thrown animal is frozen as a tumbling rigidbody for the rest of the game. Start has a related gap. When isHolding is preset in the inspector it disables AnimalMove itself, and neither PickUp nor Drop turns that component back on.

The missing piece is a landing phase between "thrown" and "wandering". I want Drop to mark the animal as in flight. Update then watches the rigidbody, and once the animal is resting it hands the animal back to the NavMesh. The UnityEngine.AI import is already at the top of the file, so NavMesh.SamplePosition and NavMeshHit are available without a new using.

I also have to decide what "resting" means. A single frame with low speed is not enough, because a bouncing animal briefly slows at each contact, and re-enabling the agent mid-bounce would yank it onto the mesh in the air. So I require both rb.velocity.magnitude and rb.angularVelocity.magnitude to stay at or below a threshold for a continuous stretch of time. A timer accumulates Time.deltaTime while both hold and resets to zero the moment either exceeds the threshold. I expose three inspector fields: a speed threshold (0.2), a required rest time (0.5 seconds) and the snap distance for the NavMesh search (2). A designer can tune these per animal prefab, the same way pickUpRange and the drop forces are presumably tuned on the base controller.

When the timer passes the rest time, I sample the NavMesh around transform.position within navMeshSnapDistance. If a point is found, I clear the flight flag and zero both velocities. I set the rotation to keep only the yaw, because the random torque in Drop usually leaves the animal on its side. Then I enable the agent, warp it to hit.position, and enable AnimalMove. Warp rather than a plain position assignment matters here. An agent enabled slightly off the mesh otherwise complains or jumps, and Warp also clears any stale path. Enabling AnimalMove here also repairs the inspector-preset case, where Start switched that component off.

If no NavMesh point lies within range, for example when the animal lands on a roof or falls off a ledge, I leave it as a physics body and keep the flight flag set. The timer restarts from zero, so the check runs again after another half second of rest. If the player later knocks the animal back within range, it still recovers. I prefer that over an unlimited search radius, which could teleport an animal through a wall to the nearest mesh on the other side. It also beats giving up after one failed check, which would reintroduce the current permanent freeze.

I am leaving rb.isKinematic at false after landing. That matches the free branch of Start, which runs the animal with a non-kinematic body and AnimalMove enabled, so the recovered animal ends up in the same state it had at scene start. I also do not force animalMove.isMoving back to true. Drop sets it to false, and AnimalMove probably decides on its own when to start a new walk. Setting it here could skip whatever destination choice it makes. That assumption still has to be checked against AnimalMove.

PickUp needs one matching change. The player can catch an animal while it is still flying. In that case the flight flag and timer must be cleared, otherwise Update would keep running the landing check on an animal sitting in the container. Its velocity is zero there, so after half a second it would enable the agent and warp the animal out of the player's hands. Clearing the flag next to isHolding = true prevents that. Drop sets the flag and resets the timer at the very end, after the collider is re-enabled, so the check always starts fresh for each throw.

Here is one worked example. The animal is thrown, bounces, and ends up lying on flat ground at a point 0.4 above the mesh, with velocity magnitude 0.05 and angular velocity 0.03. Under the present lines it stays there indefinitely with the agent disabled. Under the new lines both magnitudes are at or below 0.2, so the timer grows by about 1/60 each frame at 60 fps. It reaches 0.5 after about 30 frames. SamplePosition then finds the ground point within 2, and the animal is stood upright, warped and left to AnimalMove. A second example is an animal that comes to rest on a ledge 3 above the nearest mesh. The sample finds nothing within 2, so it stays a rigidbody and retries every half second of rest.

The file header describes what Drop does, so I extend it to mention the landing and return to the NavMesh. Otherwise the summary would wrongly suggest that a drop is the end of the animal's behaviour. The new comments on the landing check explain why a sustained rest is required and why an out-of-range landing is retried rather than forced.

A test should pin down four things. First, a dropped animal whose rigidbody is kept below the threshold for longer than restTimeBeforeWander ends up with agent.enabled and animalMove.enabled both true, and with zero pitch and roll. Second, an animal whose speed rises above the threshold partway through has its timer reset, so it does not recover early. Third, an animal resting farther than navMeshSnapDistance from any mesh keeps its agent disabled. Fourth, picking an animal up mid-flight never re-enables the agent while it is held. An animal preset with isHolding in the inspector and then dropped should also end with AnimalMove enabled.

@@ -3,8 +3,9 @@
  * back out. Start finds the player, the main camera and the animal container by tag, and uses the
  * inspector-set isHolding to choose between a frozen start and a free one. PickUp parents the
  * animal to the container and stops its physics, movement and collider. Drop unparents it and
- * throws it along the camera's facing. Both register or unregister the animal with the Inventory
- * singleton.
+ * throws it along the camera's facing; once the thrown animal has come to rest near the NavMesh,
+ * it is stood upright, its agent is warped back onto the mesh and it resumes wandering. Both
+ * register or unregister the animal with the Inventory singleton.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,6 +19,24 @@
     /// AnimalMove off, or physics with AnimalMove on.
     /// </summary>
     public bool isHolding;
+
+    /// <summary>
+    /// Linear and angular speed at or below which a thrown animal counts as resting.
+    /// </summary>
+    public float restSpeedThreshold = 0.2f;
+
+    /// <summary>
+    /// Seconds a thrown animal must stay resting before it returns to the NavMesh and wanders.
+    /// </summary>
+    public float restTimeBeforeWander = 0.5f;
+
+    /// <summary>
+    /// How far from the resting point the nearest NavMesh position may be for the agent to return.
+    /// </summary>
+    public float navMeshSnapDistance = 2f;
+
+    bool isThrown;
+    float restTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -43,6 +62,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (isThrown)
+        {
+            TrackLanding();
+        }
+
         Vector3 distFromPlayer = player.position - transform.position;
         // The isHolding test stops an animal already in the container from being picked up again
         // on each F press.
@@ -63,6 +87,9 @@
         }
 
         isHolding = true;
+        // Catching an animal mid-throw cancels the landing check.
+        isThrown = false;
+        restTimer = 0f;
         transform.SetParent(animalContainer);
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -100,5 +127,44 @@
 
         animalCollider.enabled = true;
 
+        // The agent stays off while the animal flies; Update watches for it to come to rest and
+        // then hands it back to the NavMesh.
+        isThrown = true;
+        restTimer = 0f;
+    }
+
+    void TrackLanding()
+    {
+        // The animal has to stay slow for a while, not just slow down for a moment during a
+        // bounce, before it counts as landed.
+        bool resting = rb.velocity.magnitude <= restSpeedThreshold
+            && rb.angularVelocity.magnitude <= restSpeedThreshold;
+        restTimer = resting ? restTimer + Time.deltaTime : 0f;
+
+        if (restTimer >= restTimeBeforeWander)
+        {
+            restTimer = 0f;
+            ResumeWandering();
+        }
+    }
+
+    void ResumeWandering()
+    {
+        // Away from the mesh (off a ledge, on a roof) the animal stays a physics body and the
+        // check repeats, so a later push that brings it back in range still lets it recover.
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(transform.position, out hit, navMeshSnapDistance, NavMesh.AllAreas))
+        {
+            return;
+        }
+
+        isThrown = false;
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+
+        animalMove.agent.enabled = true;
+        animalMove.agent.Warp(hit.position);
+        animalMove.enabled = true;
     }
 }
